Code that shows a module's status cannot find out whether a given module type reports a temperature or an SPS status at all. That knowledge exists only as conditions inside the XML output, where the temperature rule is even written out twice. A screen holding a blank temperature therefore cannot tell "not applicable to this module" from "no value received" without keeping its own list of types. Callers should be able to ask, for any module type, whether each of the two values applies, and the answers must always agree with the complete XML. The XML produced today must not change.

The section already knows which module types carry a temperature and which carry an SPS status, but it only uses that knowledge while building XML. In ToXml the temperature block sits behind five comparisons that exclude Tdm8000, TdmCi8000, Sdm8000, SdmCi8000 and SdmMg8000. ToXmlComplete has the same five exclusions in a different order, and next to them a test that lets SPS STATUS through for Ecu8000, Lpu8000, LpuEth8000, Mcu8000 and McuEth8000. None of this can be reached from outside: the only way to learn the answer is to generate the text and look for the parameter in it.

That matters to anything that displays the section. The desktop controls already parse this section and read values such as Leds and AlarmCode straight from the object. A control that wants to show Temperature the same way gets a string and no hint about whether the module type is supposed to have one. Its author would probably copy the list of types into the control, which would be one more place to forget when a new module type appears.

I want two public static questions on the class, HasSpsStatus and HasTemperature, each taking a ModuleTypes value and returning a bool. Static fits because the answer depends on the type alone and not on any parsed value. It also makes the question usable when there is no status object, which is a real case: the public Parse returns null when a module has no section numbered 2. An instance property would need the object to remember its module type, whereas the XML methods receive that type as an argument.

The XML methods then have to ask the same questions, otherwise I would only be adding another copy of the lists. Both temperature conditions become a call to HasTemperature, and the SPS condition in ToXmlComplete becomes a call to HasSpsStatus. The two temperature tests differ only in the order of their operands, and since they are plain comparisons joined with &&, order has no effect on the result. One shared rule is therefore safe for both.

SPS needs more care, because the short form is narrower than the complete one and writes the value for Ecu8000 only. I do not want to widen ToXml, since whoever receives that text may rest on its present shape, so it keeps its own rule. HasSpsStatus follows the complete form, which is the one that describes everything a module type can report, and which the program's module classes use when they assemble their output. Its doc comment states the difference, so nobody takes it as a promise about ToXml.

Two inputs show the effect. For Tdm8000, the present temperature test in ToXml fails at its first comparison and TEMPERATURE is skipped; with the new lines HasTemperature returns false and it is skipped just the same. For Mcu8000, ToXmlComplete writes both SPS STATUS and TEMPERATURE today, and it still does, because both questions return true. What is new is that a control can ask about Tdm8000 and hide its temperature label instead of showing a blank.

The edge worth keeping is how types outside the lists behave. Temperature is decided by exclusion, so a type that nobody mentions counts as having one, while SPS is decided by inclusion, so the same type counts as having none. I keep both directions exactly as they are. Turning either into the opposite kind of list would silently change the output for the module types that are not named.

A test should walk through every ModuleTypes value and check that HasTemperature agrees with the presence of TEMPERATURE in both XML forms, and that HasSpsStatus agrees with the presence of SPS STATUS in the complete form. It should also pin Lpu8000 as true for HasSpsStatus while ToXml still leaves that parameter out, since that deliberate mismatch is what a later cleanup would most easily break.

@@ -142,6 +142,35 @@
             return null;
         }
 
+        /// <summary>
+        /// Indica si un tipo de módulo informa del estado del Sps, según el XML completo (ToXmlComplete).
+        /// ToXml es más restrictivo y solo lo escribe para Ecu8000.
+        /// </summary>
+        /// <param name="tipoequipo">Tipo del módulo.</param>
+        /// <returns>True si el estado del Sps es aplicable al tipo de módulo, en caso contrario false.</returns>
+        public static bool HasSpsStatus(ModuleTypes tipoequipo)
+        {
+            return tipoequipo == ModuleTypes.Ecu8000 ||
+                   tipoequipo == ModuleTypes.Lpu8000 ||
+                   tipoequipo == ModuleTypes.LpuEth8000 ||
+                   tipoequipo == ModuleTypes.Mcu8000 ||
+                   tipoequipo == ModuleTypes.McuEth8000;
+        }
+
+        /// <summary>
+        /// Indica si un tipo de módulo informa de su temperatura, tanto en ToXml como en ToXmlComplete.
+        /// </summary>
+        /// <param name="tipoequipo">Tipo del módulo.</param>
+        /// <returns>True si la temperatura es aplicable al tipo de módulo, en caso contrario false.</returns>
+        public static bool HasTemperature(ModuleTypes tipoequipo)
+        {
+            return tipoequipo != ModuleTypes.Tdm8000 &&
+                   tipoequipo != ModuleTypes.TdmCi8000 &&
+                   tipoequipo != ModuleTypes.Sdm8000 &&
+                   tipoequipo != ModuleTypes.SdmCi8000 &&
+                   tipoequipo != ModuleTypes.SdmMg8000;
+        }
+
         private static void Parse(Parameter parameter, ref S02ModStatus mod)
         {
             // Parameter 5 is read as a boolean and the rest as text. Numbers outside 1 to 7 are
@@ -209,11 +238,7 @@
                 xml += Parameter.ParameterEndToXml();
             }
             //Temperatura equipo, no es válido para Tdm, Tdm Ci, Sdm, Sdm Ci ni Sdm Mg
-            if (tipoequipo != ModuleTypes.Tdm8000 &&
-                tipoequipo != ModuleTypes.TdmCi8000 &&
-                tipoequipo != ModuleTypes.Sdm8000 &&
-                tipoequipo != ModuleTypes.SdmCi8000 &&
-                tipoequipo != ModuleTypes.SdmMg8000)
+            if (HasTemperature(tipoequipo))
             {
                 // Left out for the same five Tdm and Sdm types that ToXmlComplete excludes.
                 xml += Parameter.ParameterBeginToXml(3, "TEMPERATURE");
@@ -255,22 +280,14 @@
             xml += Parameter.TextToXml(Leds);
             xml += Parameter.ParameterEndToXml();
             // Sps Status, únicamente para algunos módulos
-            if (tipoequipo == ModuleTypes.Ecu8000 ||
-                tipoequipo == ModuleTypes.Lpu8000 ||
-                tipoequipo == ModuleTypes.LpuEth8000 ||
-                tipoequipo == ModuleTypes.Mcu8000 ||
-                tipoequipo == ModuleTypes.McuEth8000)
+            if (HasSpsStatus(tipoequipo))
             {
                 xml += Parameter.ParameterBeginToXml(2, "SPS STATUS", ParameterTypes.O);
                 xml += Parameter.TextToXml(SpsStatus);
                 xml += Parameter.ParameterEndToXml();
             }
             //Temperatura equipo, no es válido para Sdm, Sdm Ci, Sdm Mg, Tdm ni Tdm Ci
-            if (tipoequipo != ModuleTypes.Sdm8000 &&
-                tipoequipo != ModuleTypes.SdmCi8000 &&
-                tipoequipo != ModuleTypes.SdmMg8000 &&
-                tipoequipo != ModuleTypes.Tdm8000 &&
-                tipoequipo != ModuleTypes.TdmCi8000)
+            if (HasTemperature(tipoequipo))
             {
                 xml += Parameter.ParameterBeginToXml(3, "TEMPERATURE", ParameterTypes.O);
                 xml += Parameter.TextToXml(Temperature);
